When the service address behind the inspiration endpoints is blank, malformed or lacks its http/https scheme, every endpoint property still hands back a string that looks like a URL. The mistake only surfaces later, inside the request, where nothing says which endpoint was wanted or that the address is at fault. Asking for any of these endpoint URLs with an unusable address should fail at once with an InvalidOperationException whose message names the endpoint, the reason and the address in use. With a valid http or https address, every property must return exactly what it returns today.

Every endpoint property here has the same shape: it calls HttpRequestClient.UrlJoin with ApiUrl and a fixed action name such as "resList" or "detailRes", and returns whatever comes out. Nothing between reading ApiUrl and returning the string asks whether the root is something a request can be sent to. The property is therefore just as content with a broken root as with a good one, and the caller receives a string either way.

That matters because the root is probably assembled from a configured service address, and configuration is what goes wrong in practice: it is left blank, or someone types a host and port and forgets the scheme. The failure then shows up in the HTTP layer, probably as a general complaint about an invalid request URI or a failed call. Whoever reads it has to work backwards to learn that the address was the cause, and may not learn which endpoint was being asked for.

Take a concrete case. Suppose ApiUrl evaluates to "example:8080/inspiration", so the scheme is missing. Today ResList passes that and "resList" to UrlJoin and returns the joined text, probably "example:8080/inspiration/resList". It looks plausible at a glance, and the code raises no objection. With the check in place, reading ResList throws an InvalidOperationException with the message "灵感接口 'resList' 的地址无效：协议 'example' 不受支持，只支持 http 或 https（当前根地址：'example:8080/inspiration'），请检查服务地址配置。", which states the endpoint, the reason and the value to correct.

That example also shows why a bare test for an absolute URI is not enough. The .NET parser reads everything before the first colon as a scheme, so a host followed by a port is accepted as absolute, with the host name as its scheme. Comparing the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that hole. I want a short comment beside the comparison, because otherwise it looks redundant after TryCreate has already succeeded.

The second case is a blank service address. Suppose the root then comes out as "/inspiration". Today DetailRes joins it with "detailRes" and returns a path with no host. On Windows, Uri.TryCreate with UriKind.Absolute refuses "/inspiration", so the new code throws and says that this is not a complete network address, that the service address may be unconfigured or that the scheme is missing. On a Unix system the same text parses as a file URI, and the scheme comparison rejects it instead. The wording differs, but the endpoint and the root are named in both.

I considered putting the check into ApiUrl itself, which would be a smaller change. Two things speak against it. ApiUrl does not know which action is being requested, so the message would lose the detail that is most useful when several calls go out close together. It is also a public member, and other code may read it merely to show or compare the root, so I prefer to leave its behaviour alone. A private BuildUrl that takes the action name has everything the message needs.

Another option is to return null or an empty string for a bad root and let callers test for it. That only moves the vague failure one step further along. The callers assign the property to a local and go on to use it, choosing between this class and its enterprise counterpart on the way, and each would need its own test. An exception raised where the URL is built is harder to overlook, and InvalidOperationException fits, since no argument is wrong; the program's configuration is simply not in a usable state.

For the check to be worth having, it must cover all the endpoints, not only the ones that load first. If ResList explained itself while DelTag still returned a broken string, the reader of an error could not rely on the absence of the message to mean that the address is fine. So all twenty-one properties from ResList to CheckBind go through BuildUrl, each with the action name it already uses. None of those names changes, because the server depends on them.

For a usable root the result stays as it is. BuildUrl reads ApiUrl once into baseUrl, checks it, and makes the same UrlJoin call with the same two values the properties pass now. The Uri object serves only for the check, and I deliberately do not return its text: Uri normalises what it parses, for instance by lowercasing the host, and could hand callers a slightly different string. Nothing is cached either, so if the address is corrected while the program runs, the next read picks up whatever ApiUrl then gives.

The enterprise class forwards several of its properties, such as ClassList and EditTag, straight to this one. Those get the clearer failure without any work there, and the endpoint name in the message is still right because the action comes from here. Any enterprise endpoints that build their own address are outside this change.

The visible difference for callers is timing. A read that used to succeed with a bad root now throws, possibly before the caller enters whatever try block surrounds its request. That is the purpose of the change, but it still has to be checked that the API methods, or something above them, turn an exception at that point into a message for the user and do not let it end the process. I also assume that the HTTP client does not itself supply a missing scheme or host; if it did, a relative root would be legitimate and this check too strict.

One limit is worth stating. The check looks at the root after ApiUrl has produced it. If a null service address makes that step throw on its own, the exception passes through as it does now, without the endpoint name. How the join treats null is probably harmless, but I would confirm it. I would not wrap the read in a catch-all just in case, because that could disguise an unrelated fault as a configuration problem.

Tests should pin both sides. With an http root and again with an https root, each property should equal UrlJoin of ApiUrl and its action name, which guards against a mistyped action as well. With a root lacking its scheme, with a host-and-port root and with an ftp root, a property read should throw InvalidOperationException, and the message should contain both the action name and the root. Running the failing cases through two different properties shows that the endpoint name follows the request and is not fixed.

@@ -1,3 +1,4 @@
+using System;
 using PelneZa;
 namespace LocalManagement.Apis.Inspiration
 {
@@ -20,107 +21,147 @@
         /// <summary>
         /// 资源列表
         /// </summary>
-        public static string ResList => HttpRequestClient.UrlJoin(ApiUrl, "resList");
+        public static string ResList => BuildUrl("resList");
 
         /// <summary>
         /// 资源搜索列表
         /// </summary>
-        public static string SearchResList => HttpRequestClient.UrlJoin(ApiUrl, "searchResList");
+        public static string SearchResList => BuildUrl("searchResList");
 
         /// <summary>
         /// 灵感类别列表
         /// </summary>
-        public static string ClassList => HttpRequestClient.UrlJoin(ApiUrl, "classList");
+        public static string ClassList => BuildUrl("classList");
 
         /// <summary>
         /// 新灵感
         /// </summary>
-        public static string AddClass => HttpRequestClient.UrlJoin(ApiUrl, "addClass");
+        public static string AddClass => BuildUrl("addClass");
 
         /// <summary>
         /// 删除灵感
         /// </summary>
-        public static string DelClass => HttpRequestClient.UrlJoin(ApiUrl, "delClass");
+        public static string DelClass => BuildUrl("delClass");
 
         /// <summary>
         /// 重命名灵感
         /// </summary>
-        public static string EditClassName => HttpRequestClient.UrlJoin(ApiUrl, "editClassName");
+        public static string EditClassName => BuildUrl("editClassName");
 
         /// <summary>
         /// 移动灵感类别
         /// </summary>
-        public static string MoveClass => HttpRequestClient.UrlJoin(ApiUrl, "moveClass");
+        public static string MoveClass => BuildUrl("moveClass");
 
         /// <summary>
         /// 获取灵感OSS
         /// </summary>
-        public static string GetImgOss => HttpRequestClient.UrlJoin(ApiUrl, "getImgOss");
+        public static string GetImgOss => BuildUrl("getImgOss");
 
         /// <summary>
         /// 上传灵感
         /// </summary>
-        public static string UploadInfo => HttpRequestClient.UrlJoin(ApiUrl, "uploadInfo");
+        public static string UploadInfo => BuildUrl("uploadInfo");
 
         /// <summary>
         /// 上传灵感
         /// </summary>
-        public static string AddRes => HttpRequestClient.UrlJoin(ApiUrl, "addRes");
+        public static string AddRes => BuildUrl("addRes");
 
         /// <summary>
         /// 修改灵感
         /// </summary>
-        public static string EditRes => HttpRequestClient.UrlJoin(ApiUrl, "editRes");
+        public static string EditRes => BuildUrl("editRes");
 
         /// <summary>
         /// 资源详情
         /// </summary>
-        public static string DetailRes => HttpRequestClient.UrlJoin(ApiUrl, "detailRes");
+        public static string DetailRes => BuildUrl("detailRes");
 
         /// <summary>
         /// 删除资源
         /// </summary>
-        public static string DelRes => HttpRequestClient.UrlJoin(ApiUrl, "delRes");
+        public static string DelRes => BuildUrl("delRes");
 
         /// <summary>
         /// 批量设置灵感
         /// </summary>
-        public static string BatchSetRes => HttpRequestClient.UrlJoin(ApiUrl, "batchSetRes");
+        public static string BatchSetRes => BuildUrl("batchSetRes");
 
         /// <summary>
         /// 下载资源
         /// </summary>
-        public static string DownloadRes => HttpRequestClient.UrlJoin(ApiUrl, "downloadRes");
+        public static string DownloadRes => BuildUrl("downloadRes");
 
         /// <summary>
         /// 标签列表
         /// </summary>
-        public static string TagList => HttpRequestClient.UrlJoin(ApiUrl, "tagList");
+        public static string TagList => BuildUrl("tagList");
 
         /// <summary>
         /// 新增标签
         /// </summary>
-        public static string AddTag => HttpRequestClient.UrlJoin(ApiUrl, "addTag");
+        public static string AddTag => BuildUrl("addTag");
 
         /// <summary>
         /// 删除标签
         /// </summary>
-        public static string DelTag => HttpRequestClient.UrlJoin(ApiUrl, "delTag");
+        public static string DelTag => BuildUrl("delTag");
 
         /// <summary>
         /// 重命名标签
         /// </summary>
-        public static string EditTag => HttpRequestClient.UrlJoin(ApiUrl, "editTag");
+        public static string EditTag => BuildUrl("editTag");
 
         /// <summary>
         /// 新建分组
         /// </summary>
-        public static string AddGroup => HttpRequestClient.UrlJoin(ApiUrl, "addGroup");
+        public static string AddGroup => BuildUrl("addGroup");
 
         /// <summary>
         /// 是否绑定企业
         /// </summary>
-        public static string CheckBind => HttpRequestClient.UrlJoin(ApiUrl, "checkBind");
+        public static string CheckBind => BuildUrl("checkBind");
+
+        /// <summary>
+        /// 拼接接口地址；根地址不可用时抛出指明接口与原因的异常
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <returns>完整的接口地址</returns>
+        /// <exception cref="InvalidOperationException">根地址不完整，或不是 http/https 地址</exception>
+        private static string BuildUrl(string action)
+        {
+            string baseUrl = ApiUrl;
+            string reason = GetBaseUrlError(baseUrl);
+            if (reason != null)
+            {
+                throw new InvalidOperationException(
+                    $"灵感接口 '{action}' 的地址无效：{reason}（当前根地址：'{baseUrl}'），请检查服务地址配置。");
+            }
+
+            return HttpRequestClient.UrlJoin(baseUrl, action);
+        }
+
+        /// <summary>
+        /// 检查接口根地址，返回不可用的原因
+        /// </summary>
+        /// <param name="baseUrl">接口根地址</param>
+        /// <returns>不可用的原因；地址可用时返回 null</returns>
+        private static string GetBaseUrlError(string baseUrl)
+        {
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri uri))
+            {
+                return "不是完整的网络地址，服务地址可能未配置或缺少协议";
+            }
+
+            // 形如 "主机:端口" 的地址会把主机名解析成协议，这里一并拦下
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return $"协议 '{uri.Scheme}' 不受支持，只支持 http 或 https";
+            }
+
+            return null;
+        }
 
 
         /// <summary>
